A fullscreen quad can be drawn with a pixel offset that does not belong to it. The offset is worked out once, at construction, so it goes stale when the back buffer changes size. Drawing also uses whatever buffers happen to be bound, so a half-size quad may go out with the full-size quad's offset. Every draw should use that quad's own geometry, matched to the current back buffer size, without a preceding Setup call. Calling Setup must stay valid. A back buffer smaller than the divisor must still give finite positions. Otherwise post-processing passes are subtly misaligned.

The quad's corners are not exactly at the edges of clip space. They are shifted by pixelOffset, which is 0.5 divided by the back buffer size after that size has been reduced by sizeDivisor. The shift is therefore specific to one divisor and one back buffer size. At present the constructor computes it, bakes it into the vertices, writes them to vb, and keeps neither the divisor nor the size. Nothing in Setup or Draw looks at the size again.

That gives two ways to draw with the wrong shift. The first is time: if the device is reset to another resolution while the quad lives on, its vertices still describe the old one. The second is binding: Draw issues DrawIndexedPrimitives against whatever vertex and index buffers the device holds, and its comment says Setup must come first. The renderer builds quads with divisors 1, 2 and 4, and the SMAA code builds one of its own, so several sets of nearly identical vertices exist. Forgetting Setup, or calling it on a different quad, fails silently because the picture still covers the screen.

Take a quad built with divisor 2 at 1280 by 720. The reduced size is 640 by 360, so the horizontal shift is 0.5 / 640 = 0.00078125 and the last vertex has X = 0.99921875. After a change to 1920 by 1080 the reduced width is 960, and the shift should be about 0.00052083. Under the present lines it stays at 0.00078125 for good. With the new lines the next Setup or Draw sees that 1920 differs from the remembered 1280, rebuilds the vertices, and the last vertex moves to about 0.99947917.

For the binding case, stay at 1280 by 720, call Setup on the quad with divisor 1 and then Draw on the one with divisor 2. Today the draw uses the first quad's shift, 0.5 / 1280 = 0.000390625, which is half of what the second was built for. Once Draw binds its own buffers through Setup, it uses 0.00078125 regardless of which quad was set up before it.

I want both handled in one path, because solving only one leaves the other open. If Setup alone checked the size, a caller that only calls Draw would keep the stale vertices. If Draw only rebound vb and ib, they could still hold an old shift. So Setup does the size check followed by the binding, and Draw calls Setup. Existing callers that call Setup themselves keep working; they just bind the same buffers again, which is a small cost next to a fullscreen pass. The visible difference is that Draw now leaves this quad's buffers bound even if something else was bound before.

Subscribing to the device's reset event would be the other obvious way to notice a new size. I prefer the comparison. The class has no disposal step in which to unsubscribe, so the device would keep every quad alive, and the result would depend on the order in which reset handlers run. Two integer comparisons per draw are simple and always reflect the size at the moment of drawing.

The vertex construction has to move out of the constructor so that it can run again. The index data never changes, so it stays there as a one-time fill, and vb is created there with room for the four vertices. UpdateVertices records the size it used and refills that same buffer instead of allocating a new one. XNA refuses to write to a vertex buffer that is currently set on the device, and after a previous draw this one may well be, so Setup clears the binding before the rebuild and sets it again straight afterwards.

Following the size also means meeting sizes that did not exist at construction. With divisor 4 and a back buffer 3 pixels high, the integer division gives 0, and 0.5 / 0 as a float is infinity, which makes the vertex positions useless. That is already possible in the present constructor, but reading the size later makes it easier to reach. I clamp each reduced dimension to at least 1, so the shift is 0.5 in that case. Any reduced size of 1 or more gives the same value as before, and a divisor of zero still throws during construction.

I leave the magnitude of the shift alone. It is 0.5 over the reduced size, applied directly to clip-space positions, and the shaders that sample with these quads have probably been tuned against it. Changing it would alter every pass at an unchanged resolution, which is a separate question from using the right quad at the right size.

A test needs a real graphics device. It should draw a divisor-2 quad after setting up a divisor-1 quad and check that the device holds the former's vertex buffer. It should also reset the device to a new size between two draws without calling Setup, confirm that nothing throws, and compare the output with that of a quad freshly built at the new size. A back buffer dimension below the divisor deserves a case of its own, checking that the quad still draws with finite positions.

@@ -32,15 +32,51 @@
         GraphicsDevice GraphicsDevice;
 
         /// <summary>
+        /// Divisor of the back buffer size that gives the size of the target
+        /// </summary>
+        readonly int sizeDivisor;
+
+        /// <summary>
+        /// Back buffer size the vertices were last built for
+        /// </summary>
+        int builtWidth, builtHeight;
+
+        /// <summary>
         /// sizeDivisor must not be zero; the integer division would throw.
         /// </summary>
         public FullscreenQuad(GraphicsDevice GraphicsDevice, int sizeDivisor)
         {
             this.GraphicsDevice = GraphicsDevice; 
 
+            this.sizeDivisor = sizeDivisor;
+
+            // Index quad data
+            short[] indices = new short[]
+            {
+                0, 1, 2, // First triangle
+                2, 3, 0  // Second triangle
+            };
+
+            // Create our buffers
+            ib = new IndexBuffer(GraphicsDevice, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
+            ib.SetData<short>(indices);
+
+            vb = new VertexBuffer(GraphicsDevice, VertexPositionTexture.VertexDeclaration, 4, BufferUsage.WriteOnly);
+            UpdateVertices();
+        }
+
+        /// <summary>
+        /// Fills the vertex buffer to fit the current back buffer size. The vertex buffer
+        /// must not be bound to the device while this runs.
+        /// </summary>
+        void UpdateVertices()
+        {
+            builtWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            builtHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+
             // Half a texel of the target reduced by sizeDivisor. The integer division happens
-            // first, e.g. 1280/3 gives 426.
-            Vector2 pixelOffset = Vector2.One * 0.5f / new Vector2((float)(GraphicsDevice.PresentationParameters.BackBufferWidth / sizeDivisor), (float)(GraphicsDevice.PresentationParameters.BackBufferHeight / sizeDivisor));
+            // first, e.g. 1280/3 gives 426. The target counts as at least one texel in size.
+            Vector2 pixelOffset = Vector2.One * 0.5f / new Vector2((float)Math.Max(1, builtWidth / sizeDivisor), (float)Math.Max(1, builtHeight / sizeDivisor));
             
             // Vertex quad data
             VertexPositionTexture[] vertices = new VertexPositionTexture[] 
@@ -51,19 +87,7 @@
                 new VertexPositionTexture(new Vector3(1f - pixelOffset.X, 1f + pixelOffset.Y, 1f), Vector2.Zero),
             };
 
-            // Index quad data
-            short[] indices = new short[]
-            {   
-                0, 1, 2, // First triangle
-                2, 3, 0  // Second triangle
-            };
-
-            // Create our buffers
-            vb = new VertexBuffer(GraphicsDevice, VertexPositionTexture.VertexDeclaration, vertices.Length, BufferUsage.WriteOnly);
             vb.SetData<VertexPositionTexture>(vertices);
-
-            ib = new IndexBuffer(GraphicsDevice, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
-            ib.SetData<short>(indices);
         }
 
 		/// <summary>
@@ -71,6 +95,15 @@
 		/// </summary>
         public void Setup()
         {
+			// The offset of the quad depends on the back buffer size, so follow any change of it.
+			if (GraphicsDevice.PresentationParameters.BackBufferWidth != builtWidth ||
+				GraphicsDevice.PresentationParameters.BackBufferHeight != builtHeight)
+			{
+				// A vertex buffer cannot be written while it is bound to the device.
+				GraphicsDevice.SetVertexBuffer(null);
+				UpdateVertices();
+			}
+
 			// Select the vertex buffer object to use to draw.
 			GraphicsDevice.SetVertexBuffer(vb);
 
@@ -83,8 +116,10 @@
 		/// </summary>
 		public void Draw()
         {
-			// Setup must be called first, because this draws from whatever vertex and index
-			// buffers are bound: 4 vertices, 2 triangles.
+			// Bind our own buffers, the device may still hold those of another quad.
+			Setup();
+
+			// 4 vertices, 2 triangles.
 			GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, /* minIndex = 0, indices = 0, */ 4, /* num vertices */0, 2);
 		}
     }
